When the application starts against a version 1 database, the schema upgrade changes the SuperIDWedge.sdf file in place and keeps no copy of the old file. If the upgrade fails partway, or the new schema causes trouble, the user has no pre-upgrade file to go back to. Before any upgrade, a copy of the database file should be saved next to the original, with a name that shows which version it holds.

CheckForUpdates builds one string, datasource, that joins the "DataSource=" prefix, the startup folder and "\SuperIDWedge.sdf;". It makes sure the Version table exists, reads DBVersion, closes its connection and, when the value is "1", calls UpdateDatabaseToVersion2. That method runs an ALTER TABLE on Formula when the InstantOutput column is missing and then rewrites the version in the same file. Nothing keeps a copy of the file as it was, so a failed or unwanted upgrade cannot be undone by hand. The upgrade step is where that gap matters, and it is the only upgrade step there is.

The file path currently exists only inside the connection string, so I first give it its own variable, databasePath, and build datasource from it. The resulting connection string is the same text as before, so both update methods still get the same argument. For a startup folder of C:\App, databasePath is "C:\App\SuperIDWedge.sdf" and datasource is still "DataSource=C:\App\SuperIDWedge.sdf;". Inside the version 1 branch I call a new private helper, BackupDatabase, just before UpdateDatabaseToVersion2. It copies the file to databasePath plus ".v" plus the version plus ".bak". I keep it as a file copy with File.Copy from System.IO, which is already imported. I considered taking a backup inside UpdateDatabaseToVersion2, but that method only receives a connection string, and it holds an open connection for its whole body. CheckForUpdates is the place where the path is known and no connection is open, because cn.Close() runs right before the version check. The connection opened in UpdateDatabaseToContainVersion is also closed before it returns. Because SQL CE releases the file when a connection closes, the copy should probably succeed there. Naming the backup by version, and not by time, keeps a single predictable file for each upgrade step.

Take the case where a backup for that version already exists. This probably means an earlier upgrade attempt failed after the column was added but before the version was rewritten, since the version check would not send a version 2 database here again. The existing file is then the cleaner copy, so I keep it and do not overwrite it. If File.Copy throws, for example because the folder is read-only or the disk is full, the exception leaves CheckForUpdates before UpdateDatabaseToVersion2 runs. I prefer that: an upgrade without its backup should not go ahead quietly. Before this change, no exception came from this point. After it, one can, and only on the version 1 path.

With a stored version of "1", the old code upgraded in place and left no extra file. The new code first writes C:\App\SuperIDWedge.sdf.v1.bak and then upgrades. With "2", or with an empty result, neither version touches the disk, because the existing comment about leaving the database unchanged still holds. A caller will notice the new backup file in the startup folder after the first start on an old database. The tests that call CheckForUpdates probably work on a copy in the test output folder, so that folder may gain the file.

A test should set up a version 1 database and call CheckForUpdates. It should then assert that the .v1.bak file exists and that it still lacks Formula.InstantOutput while the main file has the column. A second call should not replace it. A version 2 database should produce no backup file.

@@ -22,9 +22,11 @@
     {
         public static void CheckForUpdates()
         {
-            // This variable holds a complete connection string, not just a file path, and it is
-            // passed as such to both update methods.
-            string datasource = "DataSource=" + new DirectoryInfo(Application.StartupPath).FullName + "\\SuperIDWedge.sdf;";
+            // databasePath is the plain file path, used for the backup copy. datasource holds a
+            // complete connection string built from it, and it is passed as such to both update
+            // methods.
+            string databasePath = new DirectoryInfo(Application.StartupPath).FullName + "\\SuperIDWedge.sdf";
+            string datasource = "DataSource=" + databasePath + ";";
 
             SqlCeConnection cn = new SqlCeConnection(datasource);
             DatabaseUpdater.UpdateDatabaseToContainVersion(datasource);
@@ -36,10 +38,28 @@
             // the database unchanged.
             if((CurrentDBVersion == "1"))
             {
+                // All connections are closed at this point, so the file can be copied safely.
+                BackupDatabase(databasePath, CurrentDBVersion);
                 UpdateDatabaseToVersion2(datasource);
             }
 
 
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself as SuperIDWedge.sdf.v{version}.bak before an
+        /// upgrade runs, so the pre-upgrade data can be restored by hand. An existing backup for
+        /// the same version is kept, because it is the earliest copy taken at that version. Must
+        /// be called while no connection to the database is open. A failed copy throws, which
+        /// stops the upgrade from running without a backup.
+        /// </summary>
+        private static void BackupDatabase(String databasePath, String version)
+        {
+            string backupPath = databasePath + ".v" + version + ".bak";
+            if (!File.Exists(backupPath))
+            {
+                File.Copy(databasePath, backupPath);
+            }
         }
 
         /// <summary>
